The offline store of work families spells out the same things more than once. The listing has two separate return paths that each repeat the table and the ordering, so a change to the sort has to be made twice. The save loop buries the rule "same Code means update, otherwise insert" under nested braces, and the lookup of the latest update date carries a step that does nothing. Tidy this so each rule is stated once and reads plainly. Listing results and order, saved rows, dates and locking must all stay exactly as they are today.

The listing is where the repetition matters most. When `filter` is null or empty, it returns the whole table ordered by `Descrizione`; otherwise it lowers the text, applies a condition on `Descrizione` and `Code`, and orders by `Descrizione` again. The two returns differ only in the condition, yet each spells out the table, the ordering and the `ToList()`. Someone who adds a second sort key to one of them can easily leave the other behind, and the list would then change order as soon as the user types something.

The cause is that the filter is treated as a choice between two complete queries, when it is really an optional step in one query. I start from all families, narrow them only if there is text to look for, and finish with a single ordered return. The query type allows this, because the present code already chains `Where` and `OrderBy` on what `Table<FamigliaLavoro>()` gives back. I declare the local as `SQLite.TableQuery<FamigliaLavoro>` and not as `IEnumerable<FamigliaLavoro>`, because with the latter the condition would bind to the in-memory `Where`. Every row would then be loaded before filtering, and the comparison could follow different case rules.

In the save loop, the body stamps the row, looks up the stored one by `Code`, and then branches into update or insert, all nested inside the lock and the `foreach`. None of it is wrong, but the interesting rule sits at the deepest level. I move the handling of a single family into a private `Salva`, which takes the family and the timestamp. The case with no stored row comes first and returns, and what remains is the update. The loop then says only that every family in the list is saved with the same `dataDB`.

The timestamp has to stay outside the helper. Today `DateTime.Now` is read once before the lock and shared by the whole batch, so all rows of one download carry the same `DateLastUpdate`. Reading the clock inside `Salva` would look tidier, but it would give rows of one batch slightly different dates, and that is a change in stored data. Passing `dataDB` in keeps the current meaning.

The latest-date lookup runs `Select(i => i)` before `Max`. That projection returns each row unchanged, so the maximum of `DateLastUpdate` is the same without it. I take only that step away and leave the rest alone, including what happens on an empty table. That outcome depends on whether `DateLastUpdate` is nullable, which is declared elsewhere, but `Max` is asked the same question over the same rows either way. The three reads all begin from the same table query, so I give it one private name, `Famiglie`. It has to be a property that builds a fresh query on each access, not a stored result, so that every read sees the current rows.

Two examples show that the listing holds. Take stored families with `Code` "B2" and `Descrizione` "Potatura", and `Code` "A1" and `Descrizione` "Aratura". With an empty filter, the present lines take the first return and give Aratura, then Potatura; the new lines skip the condition and reach the ordered return with the same two rows. With "POT", the present lines lower it to "pot" and return only Potatura. The new lines lower it in the same way, apply the same condition, and return only Potatura.

For saving, suppose "A1" is already stored with `ID` 7 and the download brings "A1" and "C3". Today "A1" receives `ID` 7 and goes to `Update`, while "C3" finds nothing and goes to `Insert`. In `Salva`, "C3" takes the early branch and returns after the insert, and "A1" falls through to take `ID` 7 and be updated. If the same new `Code` appears twice in one list, the second occurrence still finds the row that the first one inserted, because the lookup is still made per family, after the previous one has been written.

Locking needs some care, since `Salva` and `Famiglie` touch the database without taking `locker` themselves. Each place that uses them is already inside `lock (locker)`, and the listing calls `ToList()` before it leaves the lock, so no query runs outside it. I could take the lock again inside the helper, since it is reentrant, but that would blur who owns it. A short comment on each member stating the expectation is enough.

Nothing changes for the rest of the program: the data-access class that builds this store and clears it with `DeleteAll` goes on as before. A test should pin down the order with and without a filter, a match on `Code` alone, a match in a different case, and null and empty filters giving the full list. For saving, it should check that a known `Code` keeps its `ID` and adds no row, that a new one adds exactly one, and that a whole batch shares one `DateLastUpdate`.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// Fresh query over all the stored families. To be used and run with locker held.
+        /// </summary>
+        SQLite.TableQuery<FamigliaLavoro> Famiglie
+        {
+            get { return database.Table<FamigliaLavoro>(); }
+        }
+
+        /// <summary>
         /// Downloads are incremental: a family already stored under the same Code is updated. A
         /// null list (failed download) saves nothing.
         /// </summary>
@@ -34,20 +42,27 @@
             lock (locker)
             {
                 foreach (FamigliaLavoro famiglia in famiglie)
-                {
-                    famiglia.DateLastUpdate = dataDB;
-                    FamigliaLavoro itemSaved = database.Table<FamigliaLavoro>().FirstOrDefault(x => x.Code == famiglia.Code);
-                    if (itemSaved != null)
-                    {
-                        famiglia.ID = itemSaved.ID;
-                        database.Update(famiglia);
-                    }
-                    else
-                    {
-                        database.Insert(famiglia);
-                    }
-                }
+                    Salva(famiglia, dataDB);
             }
+        }
+
+        /// <summary>
+        /// Stamps one family with dataDB and stores it over the row with the same Code, or as a
+        /// new row when there is none. To be called with locker held.
+        /// </summary>
+        void Salva(FamigliaLavoro famiglia, DateTime dataDB)
+        {
+            famiglia.DateLastUpdate = dataDB;
+
+            FamigliaLavoro itemSaved = Famiglie.FirstOrDefault(x => x.Code == famiglia.Code);
+            if (itemSaved == null)
+            {
+                database.Insert(famiglia);
+                return;
+            }
+
+            famiglia.ID = itemSaved.ID;
+            database.Update(famiglia);
         }
 
         /// <summary>
@@ -59,11 +74,14 @@
         {
             lock (locker)
             {
-                if (string.IsNullOrEmpty(filter))
-                    return database.Table<FamigliaLavoro>().OrderBy(M => M.Descrizione).ToList();
+                SQLite.TableQuery<FamigliaLavoro> lavori = Famiglie;
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    string testo = filter.ToLower();
+                    lavori = lavori.Where(M => M.Descrizione.ToLower().Contains(testo) || M.Code.ToLower().Contains(testo));
+                }
 
-                string testo = filter.ToLower();
-                return database.Table<FamigliaLavoro>().Where(M => M.Descrizione.ToLower().Contains(testo) || M.Code.ToLower().Contains(testo)).OrderBy(M => M.Descrizione).ToList();
+                return lavori.OrderBy(M => M.Descrizione).ToList();
             }
         }
 
@@ -71,7 +89,7 @@
         {
             lock (locker)
             {
-                return database.Table<FamigliaLavoro>().Select(i => i).Max(M => M.DateLastUpdate);
+                return Famiglie.Max(M => M.DateLastUpdate);
             }
         }
 
